The batch log can only hand out all of its entries at once. Code that wants the most recent comment has to fetch everything, sort it by time and take the last one, which fails on a batch with no entries. There is also no direct way to ask what a particular user last wrote.

Let the log list answer both questions itself: the newest entry overall, and the newest entry by a given user, ignoring letter case in the name. When nothing qualifies, the answer should be null. If times are equal, the entry later in the list wins. Existing calls must behave as before.

Today the only read access the log list offers of its own is GetLogs, which casts every element to Log and returns a fresh array. That array follows the order of the list, not the order of the times, so its final element is not necessarily the newest entry. Anyone who wants the newest one has to know this and do the ordering themselves.

That need is real in this program. The batch persister calls GetLogs, orders by Time and calls Last in several places, then uses the result for the last comment, user and save time. The rule for what counts as the latest log is therefore spelled out by consumers rather than by the list that owns the entries. Last also throws InvalidOperationException on an empty sequence, so each consumer has to be sure that at least one entry exists.

I want the list to own that rule. GetLatestLog without an argument looks at every entry, and GetLatestLog with a user name looks only at that user's entries. Both feed one private helper, FindLatest, so they cannot drift apart on how times are compared. Both start from GetLogs, which means they work on the same snapshot and the same cast that existing readers get, and neither touches the list itself.

Inside the helper I prefer a single pass to OrderBy followed by LastOrDefault. The sort would give the right answer, but it orders everything to pick one element, and the tie rule would hide in the stability of the sort. With a loop the rule is stated in the comparison: a candidate replaces the current best when its Time is greater or equal. On equal times the later list position wins, which is also what a stable OrderBy followed by Last gives, so a consumer can move over later without picking a different entry. The comparison is on DateTime values as they stand, so it goes by ticks and does not convert between local and UTC times, just as ordering by Time does.

Take three entries in list order: operator1 at 09:00, operator2 at 10:30, operator1 at 10:00. GetLogs returns them in that order, and its last element is the 10:00 one, which is not the newest. GetLatestLog() returns the 10:30 entry, and GetLatestLog("Operator1") returns the 10:00 entry. For an empty list, GetLogs gives an empty array and the order-then-Last idiom throws, while GetLatestLog() returns null. Asking for operator3 in the example also gives null.

Matching a name belongs on the entry, so Log gets a small IsBy method. I compare with OrdinalIgnoreCase because the names are probably login names, where a difference in casing rarely means a different person, and a culture-dependent comparison would be wrong for identifiers. Surrounding spaces are not trimmed. A null argument matches only entries whose user is null; it does not mean any user, since the version without an argument already covers that. IsBy is a method and not a property, so it adds nothing that could be taken for a grid column or a stored field.

Returning null for no match is a choice callers must respect, so I state it in a comment above each method. The alternative, throwing as Last does, would make the user lookup awkward, because a user who has not written anything is an ordinary case. GetLogs and NewLog keep their signatures and results, and I leave the persister alone: it can adopt the new call separately. The summary at the top of the file should mention the new lookup, and the helper's parameter type needs System.Collections.Generic.

Tests should pin down an empty list giving null, entries stored out of time order, and two entries with the same Time where the later one in the list is returned. For the user lookup they should cover a name in different casing, a newer entry by somebody else that must be ignored, and an unknown user giving null. One more check is worthwhile: the order of GetLogs is the same before and after a lookup.

@@ -1,11 +1,13 @@
 /*
  * Keeps a batch's log of timestamped user comments as saveable items. LogList creates entries
  * through NewLog, which registers each new Log in the list, and GetLogs returns the current
- * entries as a new array. Each Log property raises OnModified only when its value changes. Logs
+ * entries as a new array. GetLatestLog picks the entry with the newest time, among all entries or
+ * those of one user. Each Log property raises OnModified only when its value changes. Logs
  * refer to no other items, so re-referencing and re-indexing do nothing and saving flags only the
  * log itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrilaTro.Grid;
 using BrilaTro.TextFile;
@@ -22,6 +24,33 @@
         {
             // Casts each element, so a non-Log item in the list throws InvalidCastException.
             return this.Cast<Log>().ToArray();
+        }
+
+        // Returns null when the list has no entries.
+        public Log GetLatestLog()
+        {
+            return FindLatest(GetLogs());
+        }
+
+        // Returns null when the user has no entries. Letter case in the name is ignored.
+        public Log GetLatestLog(string user)
+        {
+            return FindLatest(GetLogs().Where(log => log.IsBy(user)));
+        }
+
+        private static Log FindLatest(IEnumerable<Log> logs)
+        {
+            Log latest = null;
+            foreach (Log log in logs)
+            {
+                // On equal times the entry later in the list wins, as with OrderBy and Last.
+                if (latest == null || log.Time >= latest.Time)
+                {
+                    latest = log;
+                }
+            }
+
+            return latest;
         }
 
         internal Log NewLog()
@@ -106,6 +135,12 @@
             }
         }
 
+        // A null user matches only entries that have no user set.
+        public bool IsBy(string user)
+        {
+            return string.Equals(_user, user, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void ReReference()
         {
         }
